A corner radius property takes any number it is given. A negative radius is kept as it stands and passes validation, so the code that draws has to correct it, as the combo box template already does for values below zero.

Let the owner of a radius confine it with `SetLimits(minimum, maximum)`, both ends included and either end open. A number outside is kept as the nearest limit, and validating text for such a number fails. Clones carry the limits; copying a value in keeps the receiver's own. A radius without limits must behave exactly as today.

The setter of CornerRadius compares the incoming value with the stored one and returns early when they match; nothing before that check asks whether the number makes sense as a radius. Validate is equally open: it returns true and ignores every argument. So -3 is as good as 3 in both places, and whoever reads the radius later has to deal with it. The combo box does so when it builds its template, replacing a negative radius with 0 at that point. That fixes the drawing in one control but leaves the property itself holding -3.

The cause is that the property has no notion of a permitted range. I don't want to hard-code one. The same class also serves as the spacing of a tab control, so a fixed rule such as "never below zero" would impose on every owner a decision that belongs to each of them. An optional range, open at both ends by default, lets an owner opt in and leaves the rest alone. With negative and positive infinity as the starting limits, no number is below the one or above the other, so the default needs no special branch.

I make this a single method taking both ends rather than two settable properties. This is a property container meant for editing, and public properties on it are probably picked up by a property grid or by saving code; two new ones could then appear where nobody asked for them. A method avoids that. Taking both ends together also means the pair can be checked as a pair, without a half-updated state when an owner moves from one range to another. A NaN limit, or a minimum above the maximum, raises an ArgumentException before either field is touched, so a rejected call leaves the earlier range in force.

Limiting belongs at the very top of the setter, ahead of the equality check. Take limits of 0 and 50 with a stored radius of 10. Assigning -3 today passes the comparison as -3 and goes on as a change to -3; with the limiting in front, the value becomes 0, and the change that listeners hear about is a change to 0. Assigning 80 becomes 50. If the radius is already 50, assigning 80 resolves to 50, matches, and returns early with no notification, which is right because nothing has changed. Had the limiting come after the check, that last case would announce a change that did not happen.

Setting limits on a radius that already lies outside them has to move it, otherwise the range would hold only from the next assignment on. I send the current number back through the setter, so the move raises the usual notifications and respects InUndoRedo like any other assignment. When the radius is already inside, the equality check ends it quietly, so an owner that sets limits of 0 and 50 while the radius is 0 triggers nothing.

Undo deserves a thought. The corner radius memento writes its old value through the same setter, so an old value outside the limits comes back as the nearest limit. I prefer that to a bypass during undo, because a bypass would let an excluded number return by the back door. It only matters when an owner narrows the range after a wider value has been recorded.

Clone builds a new instance and assigns the radius. A clone that lost its range would silently accept what its source refuses, so the two limits go across first, and the radius follows. I copy the fields directly instead of calling the public method, since the source's range is already known to be valid and the method would push the clone's initial radius through the setter first, possibly raising an extra notification. SetValue is different: it brings in another instance's number, and the range belongs to the receiver. The setter already limits the incoming number there, so only a comment is needed to state that the other side's limits stay behind.

Validate is the chance to refuse a number before the setter adjusts it. With limits of 0 and 50, the text "-3" gives true today and gives false afterwards, while "50" stays true because both ends are included. Text that does not parse as a number keeps returning true, as now. I leave the errors list alone, so callers get only the boolean. Parsing uses the current culture, on the assumption that the text is typed by a user; that still has to be checked against the editors. HasError can remain false, since the stored number is already brought into range.

NaN is the odd value. It is neither below the minimum nor above the maximum, so the setter lets it through, and I phrase the validation as "not below and not above" so that it agrees. That also keeps the text "NaN" valid on a radius without limits, where a plain between-check would start rejecting it.

Tests should pin the untouched default first: -3 is kept and validates. Then, with limits of 0 and 50, they should cover -3 and 80 on assignment, both ends exactly, the silent case of 80 on a stored 50, and narrowing the range around an outside radius. A clone should limit like its source, SetValue should obey the receiver's range, and a reversed pair should throw and leave the previous limits working.

@@ -1,11 +1,14 @@
 /*
  * Holds one corner-radius number as an editable graphic property and raises change notifications
- * through the base container when it changes. Clone and SetValue copy the number from or into
- * another instance. CompareTo only tells equal from different. Validation accepts any input.
+ * through the base container when it changes. SetLimits can confine the number to a range; until
+ * then any number is kept. Clone copies the number and its limits, SetValue takes over the number
+ * only. CompareTo only tells equal from different and looks at the number alone. Validation
+ * rejects nothing but numbers outside the limits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Editors;
 using Kernel;
 using Kernel.Helpers;
@@ -21,6 +24,8 @@
             get => mCornerRadius;
             set
             {
+                // Limited first, so that the check below sees the number that would be stored.
+                value = LimitRadius(value);
                 // Assigning an equal value returns early, so no notifications fire.
                 if (mCornerRadius == value) return;
                 // SetChanging is skipped while InUndoRedo is set, but SetChanged still runs.
@@ -33,10 +38,46 @@
             }
         }
         
+        #region Limits
+        // Open at both ends until SetLimits is called, so every number is kept by default.
+        double mMinimum = double.NegativeInfinity;
+        double mMaximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// Confines CornerRadius to the range from minimum to maximum, both included. An infinity
+        /// leaves that end open. A radius that is already outside moves to the nearest limit.
+        /// </summary>
+        public void SetLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("The limits must be numbers.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            mMinimum = minimum;
+            mMaximum = maximum;
+            // Goes through the setter, so moving the radius raises the usual notifications.
+            CornerRadius = mCornerRadius;
+        }
+
+        double LimitRadius(double radius)
+        {
+            // NaN is neither below nor above a limit and is returned as it is.
+            if (radius < mMinimum) return mMinimum;
+            if (radius > mMaximum) return mMaximum;
+            return radius;
+        }
+        #endregion
+
         #region ICloneable
         public object Clone()
         {
             GCornerRadius oClone = new GCornerRadius();
+            oClone.mMinimum = mMinimum;
+            oClone.mMaximum = mMaximum;
             oClone.CornerRadius = CornerRadius;
             return oClone;
         }
@@ -60,6 +101,8 @@
             GCornerRadius oObject = newValue as GCornerRadius;
             // Null or non-GCornerRadius input is ignored, and propertyName is unused.
             if (oObject == null) return;
+            // Only the number is taken over. This instance keeps its own limits, and the setter
+            // applies them to the incoming number.
             CornerRadius = oObject.CornerRadius;
             // Raised again even when the setter returned early on an equal value, so listeners are
             // notified after every accepted copy.
@@ -85,11 +128,15 @@
         [Browsable(false)]
         public bool HasError => false;
         /// <summary>
-        /// Leaves errors untouched and ignores every argument.
+        /// Returns false when text is a number outside the limits. Any other text is accepted.
+        /// Leaves errors untouched and ignores every argument but text.
         /// </summary>
         public bool Validate(string text, ref List<MessageData> errors, string propertyName = "", string objectName = "", string fileName = "", string filePath = "")
         {
-            return true;
+            double radius;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out radius)) return true;
+            // Written as "not outside" so that NaN is accepted here as it is in the setter.
+            return !(radius < mMinimum || radius > mMaximum);
         }
     }
 }
